Brent's method only stops early when the function value at its best estimate is exactly zero; otherwise it keeps narrowing until the bracket is no wider than the error tolerance. The secant method already accepts a tolerance on the function value, but Brent's method has no such option. A caller who only needs |f(x)| below some threshold cannot ask for that. It has to pick a bracket width and hope it maps to a small enough residual, and it spends evaluations past the point where the answer is already good enough. Brent's method should accept an optional function-value tolerance that ends the search. Callers who leave it out must get exactly today's results.

Today the Brent loop runs while `functionValue1 != 0.0 && Math.Abs(lowerLimitE - upperLimitE) > errorTol`. So the only early exit based on the function itself is an exact zero at `upperLimitE`. In floating point that is rare except for linear functions hitting a representable root. Every other run goes on until the bracket shrinks to `errorTol` or the iteration limit is hit. The secant method in the same class takes an `epsilon` and stops when `Math.Abs(functionValue1) < epsilon`, reporting `SolutionStatus.FoundLessThanEpsilon`. Brent's method already reports that same status on a normal exit, even though it never compares anything against an epsilon. The status name describes a test the method does not perform.

The natural place for the option is a trailing optional parameter, `functionTolerance`, with a default of 0.0 on both `BrentsMethod` overloads. The delegate overload only wraps its `Func<double, double>` in `RootFindingFunction` and forwards, so it gains the same parameter and passes it on. The existing calls pass five positional arguments: the handler with `(Calc, 0, limit, 1, 100)` and the tests with lambdas and `RootFindingFunction` instances. With a defaulted sixth parameter they compile unchanged. Overload resolution between the two overloads does not change, because a lambda still cannot convert to `IObjectiveFunction`.

I considered reusing `errorTol` for both tests, as the secant method uses `epsilon` for function values. That would change what every current caller gets. For example, the handler passes `errorTol` 1, which is a bracket width in the units of its argument and probably says nothing sensible about the function's units. A separate parameter keeps the two meanings apart. A mandatory parameter would break every call site, so it has to be optional.

The loop condition becomes `functionValue1 != 0.0 && !(Math.Abs(functionValue1) < functionTolerance) && Math.Abs(lowerLimitE - upperLimitE) > errorTol`. I write the middle test as a negated less-than rather than `Math.Abs(functionValue1) >= functionTolerance` on purpose. With the default of 0.0, `Math.Abs(x) < 0.0` is false for every double, NaN included, so the negation is always true and the condition reduces exactly to today's. A `>=` form would be false for a NaN function value and would quietly end the loop, where today it keeps going. I keep the exact-zero test as it is, although for a positive tolerance it is implied. That way the zero-tolerance path reads and behaves like the current line.

The test is made against `functionValue1` because `upperLimitE` is the estimate the method returns. The swap at the end of every pass keeps the smaller absolute value there. So when the loop stops on the new condition, the returned `RootFindingResult` holds that very point and its value, and the status is the existing `FoundLessThanEpsilon` with `found` set to true. For this exit that status name is finally literally accurate. I do not introduce a new status, and I do not split the bracket-width exit into `FoundSmallStep`. Callers may well compare statuses today, and the task is to add an exit, not to relabel the old ones.

The check also covers the state before the first pass. After the initial swap, `upperLimitE` holds the limit with the smaller absolute value. If that is already below the tolerance, the loop body never runs. The method returns that limit with zero iterations and `FoundLessThanEpsilon`, which is the same shape as the existing exact-zero early exit.

The tolerance has to be validated. A negative value would make the middle test always true, so it would be harmless but meaningless, and it almost certainly signals a mistake. NaN would also be ignored silently. I reject both with an `ArgumentOutOfRangeException` naming `functionTolerance`, at the top of the `IObjectiveFunction` overload before anything is evaluated. The delegate overload reaches it by forwarding. Default callers pass 0.0, which passes the check, so nobody who calls the method today can hit the exception.

I leave the non-bracketing branch alone. When `functionValue0 * functionValue1 >= 0.0`, the method returns the limit with the smaller absolute value as found, whatever that value is. One could argue that a supplied tolerance should decide `found` there. But that is a separate change to what that branch reports, and tying it to this option would give the same inputs different statuses depending on whether a tolerance is passed. The iteration limit also keeps its current precedence. The increment and the `iteration > iterationMax` check come after the bracket update and before the loop condition is evaluated again. So a step that both meets the tolerance and exceeds the limit still returns `MaxIterations`, which is how a bracket-width hit on that same step is treated today.

To check the numbers, take x*x - 2 on [1, 2] with a small `errorTol`. The swap leaves lower 2 (f = 2) and upper 1 (f = -1). The first pass uses the secant and gives 1.3333, where f is -0.2222. The comment in the loop already traces this step. Since 2 times -0.2222 is negative, upper becomes 1.3333, and no swap follows. On the second pass `prevFunctionValue` is -1 and `looseEnd` is 1, so all three values differ and inverse quadratic interpolation gives about 0.0667 + 1.5429 - 0.1905 = 1.4190. That lies between the test limit (3·2 + 1.3333)/4 = 1.8333 and 1.3333. Its step of about 0.0857 is below half of |1 - 2|, so it is kept. f(1.4190) is about 0.0137, which has the same sign as f at 2. Lower becomes 1.4190 and the swap puts it into `upperLimitE`, with 2 iterations counted.

With `functionTolerance` 0.05 the loop condition now fails: |0.0137| is below 0.05. The method returns about 1.4190, value 0.0137, 2 iterations, `FoundLessThanEpsilon`, found true. With the default of 0.0 the same call goes on exactly as it does today. It keeps narrowing until the bracket is within `errorTol`, or returns `MaxIterations` once the limit is passed.

Some comments become false or incomplete and need updating. The comment above the loop says it stops on an exact root or a narrow bracket. It gains the third reason and a note that zero disables it. The closing "Brent-loop terminated" comment names the three ways out. The header at the top of the file describes both methods, so it gets a sentence about the optional tolerance. I also add XML documentation to both Brent overloads. That covers the new parameter and what zero means, and it makes clear the delegate overload is only a wrapper.

Tests should pin down several things. The x*x - 2 case with tolerance 0.05 should give 2 iterations and a value below 0.05. A default call should still match today's solution to ten places. A tolerance larger than |f| at the better starting limit should return that limit with zero iterations. A negative tolerance and a NaN tolerance should each throw `ArgumentOutOfRangeException`. The existing `exhausted` case with `iterationMax` 2 should still report `MaxIterations`.

@@ -3,7 +3,9 @@
  * by Brent's method inside a bracket where the function changes sign. Both evaluate through
  * IObjectiveFunction, so the delegate overloads only wrap their argument in RootFindingFunction
  * and forward it. Each method returns a RootFindingResult holding the last estimate, its function
- * value, the step count, a SolutionStatus and a found flag.
+ * value, the step count, a SolutionStatus and a found flag. Brent's method normally narrows the
+ * bracket until it is no wider than its error tolerance; an optional function tolerance lets it
+ * also stop as soon as the absolute function value at its best estimate falls below that bound.
  */
 namespace Elvezo.Core.RootFinding
 {
@@ -96,23 +98,41 @@
 
         // *************************************************************************************************
 
+        /// <summary>
+        /// Wraps objective in a RootFindingFunction and forwards every argument, including
+        /// functionTolerance, to the IObjectiveFunction overload.
+        /// </summary>
         public static RootFindingResult BrentsMethod(
             Func<double, double> objective,
             double lowerLimit,
             double upperLimit,
             double errorTol,
-            int iterationMax
-            )
-            => BrentsMethod(new RootFindingFunction(objective), lowerLimit, upperLimit, errorTol, iterationMax);
-
+            int iterationMax,
+            double functionTolerance = 0.0
+            )
+            => BrentsMethod(new RootFindingFunction(objective), lowerLimit, upperLimit, errorTol, iterationMax, functionTolerance);
+
+        /// <summary>
+        /// Searches between lowerLimit and upperLimit for a sign change of objective, mixing
+        /// inverse quadratic interpolation, the secant step and bisection.
+        /// </summary>
+        /// <param name="errorTol">The search stops once the bracket is no wider than this.</param>
+        /// <param name="iterationMax">MaxIterations is returned once more steps than this have run.</param>
+        /// <param name="functionTolerance">When positive, the search also stops as soon as the
+        /// absolute function value at the best estimate is below it. The default of zero keeps
+        /// only the exact-root and bracket-width tests. Must not be negative or NaN.</param>
         public static RootFindingResult BrentsMethod(
             IObjectiveFunction objective,
             double lowerLimit,
             double upperLimit,
             double errorTol,
-            int iterationMax
+            int iterationMax,
+            double functionTolerance = 0.0
             )
         {
+            if (double.IsNaN(functionTolerance) || functionTolerance < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(functionTolerance), functionTolerance, "The function tolerance must be zero or positive.");
+
             // upperLimitE holds the best estimate and lowerLimitE the point across the sign
             // change. looseEnd is the previous upper limit and prevLooseEnd the one before it.
             // mflag records whether the last step was a bisection.
@@ -157,9 +177,12 @@
                 var mflag = true;
                 var iteration = 0;
 
-                // Stops when upperLimitE is an exact root or when the bracket is no wider than
-                // errorTol; either way the result is reported as FoundLessThanEpsilon.
-                while (functionValue1 != 0.0 && Math.Abs(lowerLimitE - upperLimitE) > errorTol)
+                // Stops when upperLimitE is an exact root, when its absolute function value is
+                // below functionTolerance, or when the bracket is no wider than errorTol; each way
+                // the result is reported as FoundLessThanEpsilon. The tolerance test is written as
+                // a negated less-than so that the default of zero never ends the loop, not even
+                // for a NaN function value, which keeps the old behaviour exactly.
+                while (functionValue1 != 0.0 && !(Math.Abs(functionValue1) < functionTolerance) && Math.Abs(lowerLimitE - upperLimitE) > errorTol)
                 {
                     // Three distinct function values allow inverse quadratic interpolation through
                     // both limits and looseEnd; otherwise the secant through the two limits is
@@ -234,7 +257,8 @@
                     if (iteration > iterationMax)
                         return new RootFindingResult(upperLimitE, functionValue1, iteration, SolutionStatus.MaxIterations, false);
                 }
-                // Brent-loop terminated, return estimate
+                // Brent-loop terminated by an exact root, the function tolerance or the bracket
+                // width; upperLimitE holds the smaller absolute value, so return it as the estimate
                 return new RootFindingResult(upperLimitE, functionValue1, iteration, SolutionStatus.FoundLessThanEpsilon, true);
             }
         }
